The fragment bag always lists every entry in one grid, so a player with many pieces has to scroll through fragments and ordinary materials mixed together. The entry type already marks fragments (it drives the fragment overlay), but the package cannot narrow the list by it. Add tabs that show the whole bag, only fragments or only materials. The choice should survive a refresh of the bag data, and should also be settable from code. When the chosen tab has nothing to show, an optional empty-state label should appear. The default view must remain the full bag, in its current order.

Today `InitBag` is the only place the grid is filled. It destroys whatever `itemList` holds, then walks `mDebrisBagList` from start to end and creates one `StuffItem` per entry under `mGrid`. Every entry in the response becomes a cell, whatever it is. The only place the entry's kind matters is `StuffItem.InitItem`, which turns on `mTexFrag` when `DebrisDetail.Type == 1`. So the code already knows which entries are fragments, but it uses that only as an overlay, never to decide what gets listed.

I want three views: all entries, entries with `Type == 1`, and everything else. The test has to be exactly the one `InitItem` uses. Then a cell that shows the fragment overlay always appears under the fragment tab, and a cell without it always appears under the material tab. Any entry whose type is not 1 counts as material. That way no entry falls out of every tab when a new type value shows up.

The filter belongs in `InitBag` and not in the `Response` setter. `InitBag` reads only `mDebrisBagList`, and the setter's comment promises exactly that, so the stored list stays the full bag. The filter is applied only when cells are built. If I trimmed `mDebrisBagList` itself, switching back to the full view would need a fresh response from the server. Keeping the raw list and rebuilding from it means a tab switch is just another `InitBag` call. That call already clears the previous cells through `itemList` and `DestroyImmediate`, so switching tabs back and forth never piles up duplicates.

The current choice lives in a private field behind a public property, using a small nested enum with three values. The setter returns early when the value does not change, so clicking the active tab again does not destroy and recreate every cell. Because the field sits on the package and not on the response, assigning `Response` again keeps the player's tab. The new data is shown through the same filter. This is the "survives a refresh" part of the request.

The default is the full view. For a package nobody has touched, `Matches` returns true for every entry and the loop creates the same cells, in the same order, as it does now. Code that assigns `Response` and then reads `mGrid.GetComponentsInChildren<StuffItem>()` should get exactly what it gets today. The same goes for the existing click-through test, which sends `OnClick` to the first cell.

The tab buttons are plain `GameObject` fields wired with `UIEventListener.Get(...).onClick`, the same hook `StuffItem.Start` already uses for its own click. I wire them in a new `Start` on `StuffPackage`, which has none today. Each button is optional and checked with Unity's implicit bool before wiring. The packages probably get built in code with only `mCailiaoItem` and the grid and labels set, and a missing button must not throw. A package without buttons simply stays on the full view. Each handler only sets the property, so clicking a tab and setting the property from code do exactly the same thing.

Tab highlighting is left out on purpose. How an active tab looks belongs to the prefab, and the task asks only for what gets listed. Adding sprite swaps would mean guessing at widgets that may not exist.

The empty-state label is also optional. After the loop I set `mLblEmpty` active exactly when `itemList.Count == 0`. Counting the created cells, not the raw list, covers both an empty bag and a bag where the current tab matches nothing. This happens only after the early return for a null `mDebrisBagList`. That early return stays as it is, along with its current effect of leaving old cells in place when a response carries no list. I am not changing that path here.

`mDragPanel` is declared but never used today. Switching from a long full view to a short fragment view can leave the panel scrolled past the remaining content. So after a tab change I call `ResetPosition` on it, guarded the same optional way. I deliberately do not reset on every `Response` assignment. A plain data refresh should keep the player's scroll position, as it does now, and only the new tab interaction moves the view.

The header comment says the package builds one `StuffItem` per entry. Once the filter exists that is only true for the full view, so I reword it to say one item per entry that matches the selected tab. The comment above `mGrid.Reposition()` says the grid lays out "the full list". That becomes wrong too, so it should talk about the listed entries. Reposition is still called once, after every child for the current view exists.

Here is an example. Take a bag of three entries: two with `DebrisDetail.Type` 1 and one with type 2. This is probably the shape of the three-entry bag the example program assigns. Under the present lines the grid gets three cells, two of them showing `mTexFrag`. Under the new lines with the default view it still gets three cells in the same order. After switching to fragments it gets two cells, the type 1 entries, in their original relative order. After switching to materials it gets one cell. If the tab is set to fragments and a new response holding only a type 2 entry is assigned, the grid ends up empty and `mLblEmpty`, if present, becomes active. Switching to the full view then shows that single entry without any new response.

The filter keeps the list order, because it skips entries rather than sorting them. Amounts and names in each cell come from `InitItem` exactly as before. The property labels and the `OnEnable`/`OnDisable` registration are not touched. The filter only affects which `DebrisBagResponse` objects become cells, so a cell's click still opens the detail viewer with its own entry.

A test should first confirm that the default view reproduces today's cell count and order. Then it should set the property to fragments on a mixed bag and check that only type 1 entries remain. It should then assign a new response and check that the filter still applies. It should also check that a tab with no matches leaves zero cells and activates the empty label when one is assigned. Finally it should check that setting the same value twice does not recreate the cells, for example by comparing the cell objects before and after.

`Matches` dereferences `DebrisDetail` the same way `InitItem` already does. It adds no new failure mode for entries the current code can already display.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's fragment bag. When a bag response is assigned, StuffPackage builds one
- * StuffItem per entry under a grid, and each StuffItem opens the fragment detail viewer with its
- * own entry when clicked. StuffPackage also mirrors the gold, money and silver ingot values into
- * labels while it is enabled.
+ * StuffItem per entry that matches the selected tab (all entries, fragments only or materials
+ * only) under a grid, and each StuffItem opens the fragment detail viewer with its own entry when
+ * clicked. The selected tab is kept when a new response arrives. StuffPackage also mirrors the
+ * gold, money and silver ingot values into labels while it is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,40 @@
     public UIGrid mGrid;
     public UIDraggablePanel mDragPanel;
 
+    public enum BagFilter
+    {
+        All,
+        Fragment,
+        Material,
+    }
+
+    // Optional tab buttons; a package without them always lists the whole bag.
+    public GameObject mBtnAll;
+    public GameObject mBtnFrag;
+    public GameObject mBtnMaterial;
+    // Optional label shown when the selected tab has no entries.
+    public UILabel mLblEmpty;
+
+    private BagFilter filter = BagFilter.All;
+    public BagFilter Filter
+    {
+        get { return filter; }
+        set
+        {
+            if (filter == value)
+            {
+                return;
+            }
+            filter = value;
+            InitBag();
+            // Only a tab change scrolls back to the top; a plain data refresh keeps the position.
+            if (mDragPanel)
+            {
+                mDragPanel.ResetPosition();
+            }
+        }
+    }
+
     private void InitBag()
     {
         if (mDebrisBagList == null)
@@ -108,15 +143,57 @@
         itemList.Clear();
         for (int i = 0, len = mDebrisBagList.Count; i < len; i++)
         {
+            DebrisBagResponse entry = mDebrisBagList[i];
+            // Entries outside the selected tab are skipped, so the listed ones keep their order.
+            if (!Matches(entry))
+            {
+                continue;
+            }
             GameObject go = Utils.getInst(mGrid.gameObject, mCailiaoItem);
             itemList.Add(go);
             StuffItem item = go.GetComponent<StuffItem>();
-            item.Response = mDebrisBagList[i];
-        }
-
-        // Reposition is called once after all children exist, so the grid lays out the full list.
+            item.Response = entry;
+        }
+
+        if (mLblEmpty)
+        {
+            mLblEmpty.gameObject.SetActive(itemList.Count == 0);
+        }
+
+        // Reposition is called once after all children exist, so the grid lays out every listed entry.
         mGrid.Reposition();
     }
+    void Start()
+    {
+        if (mBtnAll)
+        {
+            UIEventListener.Get(mBtnAll).onClick = OnClickAll;
+        }
+        if (mBtnFrag)
+        {
+            UIEventListener.Get(mBtnFrag).onClick = OnClickFrag;
+        }
+        if (mBtnMaterial)
+        {
+            UIEventListener.Get(mBtnMaterial).onClick = OnClickMaterial;
+        }
+    }
+
+    private void OnClickAll(GameObject go)
+    {
+        Filter = BagFilter.All;
+    }
+
+    private void OnClickFrag(GameObject go)
+    {
+        Filter = BagFilter.Fragment;
+    }
+
+    private void OnClickMaterial(GameObject go)
+    {
+        Filter = BagFilter.Material;
+    }
+
     void OnEnable()
     {
         // Registration here and unregistration in OnDisable are paired, so a disabled package gets
@@ -131,6 +208,23 @@
         PlayerManager.instance.Unregist(Property.gold, this);
         PlayerManager.instance.Unregist(Property.money, this);
         PlayerManager.instance.Unregist(Property.SilverIngot, this);
+    }
+
+    /// <summary>
+    /// Type 1 marks a fragment, the same test StuffItem uses for its fragment overlay; every other
+    /// type counts as a material.
+    /// </summary>
+    private bool Matches(DebrisBagResponse entry)
+    {
+        switch (filter)
+        {
+            case BagFilter.Fragment:
+                return entry.DebrisDetail.Type == 1;
+            case BagFilter.Material:
+                return entry.DebrisDetail.Type != 1;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
